The pipe server gives up for good on the first failure outside the handling of a single client's request. If waiting for a connection or disconnecting a client throws, the error is logged, the background thread ends, and the pipe is never disposed. Clients then get no answers until the program restarts. Starting the server again in the same process can also fail, because the old pipe still holds the single allowed instance of the name.

The server should recover from such a failure by replacing the broken pipe and going on. It should give up only when failures keep coming one after another. When it does stop, it should always release the pipe name.

Today ServerThread has two layers of error handling. The inner try/catch wraps one client's exchange: the CONN_OK greeting, reading the request, deserialising it, running obsluga and writing the reply. A failure there is logged and the loop continues. WaitForConnection at the top of the loop and Disconnect at its bottom sit outside that inner block. An exception from either goes to the outer catch, which logs it with EventLogEntryType.Error and rethrows, and that ends the thread. The comment there says so directly: failures outside the per-client handling "are logged and rethrown, which ends the thread."

That is a poor fit for a service. The pipe is created once in uruchomPipeServer and is the only instance allowed, because numThreads is passed as the maximum instance count. One bad moment on the pipe, such as a client that goes away at the wrong time or a stream left unusable, takes the whole server down. The program itself keeps running and never serves another client. A further problem is that pipeServer.Dispose() is only reached when the while loop ends normally. After a rethrow the stream stays open and keeps the pipe name. A later uruchomPipeServer in the same process would then try to build a second instance while the first still exists, and that fails. The service and the test suite both start and stop the server from the same process, so this is a realistic path.

The behaviour I want is simple. When WaitForConnection or Disconnect throws, the broken stream is disposed and a fresh one is built with the same name and access list, and the loop goes on. Only after several such failures in a row does the thread give up as it does today, with the same log entry and rethrow. Whatever the way out, the stream must be disposed so the name is free again.

To rebuild the pipe I need its construction in one place. Right now uruchomPipeServer both sets up the state and builds the PipeSecurity with its two rules, InteractiveSid and LocalSystemSid. It also picks between the Windows constructor, which takes sec, and the plain one used elsewhere. I move that second half, unchanged, into a private utworzPipe that returns the stream. uruchomPipeServer keeps setting dzialanie and usluga, calls it, and starts the thread as before. The sid, rule and sec fields keep their role as scratch holders. The pipe name still comes from usluga, so a rebuilt pipe has exactly the name clients expect.

The recovery step goes in a small helper, odnowPipe. It takes the exception and the running count of failures. If the count has reached a new constant, maksKolejnychBledow, set to 3, it returns false and does nothing else, and the caller does a bare throw. That way the original exception and its stack reach the outer catch, which logs it as an Error exactly as today. Below the limit the helper logs a Warning with the message, disposes pipeServer, builds a new one if dzialanie is still set, and returns true. Logging only in the recovery branch keeps a terminal failure from being written twice, once as a warning and once as an error.

I considered the shape with one try around the whole loop body, WaitForConnection through Disconnect. It would mean re-indenting the entire per-client block, and it would mix two kinds of failure that the code deliberately keeps apart. A client whose request cannot be read should only cost that client. A broken stream needs a new stream. So I wrap just the two pipe calls in their own small try/catch. After a failed WaitForConnection the loop does a continue, because there is no client to serve and nothing to disconnect. After a failed Disconnect it simply falls to the end of the loop. I also thought about pausing between attempts. A sleep, though, is a window in which stop's self-connection finds no pipe, and with a hard cap on consecutive failures a tight retry cannot spin forever anyway.

The counter, kolejneBledy, is a local of ServerThread. It is reset to 0 whenever Disconnect succeeds. That happens after any connection that went through the loop, including one whose request handling failed inside the inner catch, since such a failure says nothing about the stream itself. The count therefore measures only consecutive pipe-level failures, which is what the limit is meant to bound.

Here is an example with a single IOException from WaitForConnection. Under the present lines it is logged as an Error and rethrown, the thread ends, and pipeServer is never disposed. Later, stop() clears dzialanie and calls PipeClientstart. That waits up to 5000 ms on Connect against a pipe nobody listens on, logs its own error, and then Join returns at once on the dead thread. Under the new lines kolejneBledy becomes 1, and odnowPipe(err, 1) finds 1 below 3. It writes the Warning, disposes the stream, builds a new one and returns true, so the loop continues into a fresh WaitForConnection. The next client is served normally, its Disconnect succeeds, and the counter is back at 0.

Now an example with three failures back to back, say from a pipe that keeps breaking right away. The first two calls, odnowPipe(err, 1) and odnowPipe(err, 2), rebuild the pipe. The third, odnowPipe(err, 3), returns false. The bare throw brings the exception to the outer catch, which logs "Błąd odczytu danych z aplikacji" with the message as an Error and rethrows. The thread ends as it does today, but now the finally block has disposed the stream first.

Moving Dispose into a finally is the other half of the change. The existing comment about Mono still applies: a pipe left open keeps accepting connections there, and disposing it makes that behave as on Windows. I keep that comment and add that disposing on failure frees the name for a later uruchomPipeServer. If utworzPipe itself throws during recovery, the exception leaves the inner catch, reaches the outer one, is logged and rethrown. The finally then disposes a stream that odnowPipe already disposed. Dispose on a stream is harmless to repeat, so this case needs no extra handling.

There is an interaction with stop to think through. stop clears dzialanie and then connects to wake the blocked WaitForConnection. If it does so while the thread sits in WaitForConnection, nothing changes: the self-connection arrives, CONN_OK is written, the request read is skipped, Disconnect runs and the loop ends. If dzialanie is cleared in the short moment while odnowPipe is replacing the stream, the helper sees false, builds nothing, and the loop condition ends the thread. stop's PipeClientstart may then wait out its 5000 ms timeout and log, just as it does today when the thread is gone. Join still returns because the thread has finished. That is no worse than now, and the window is tiny.

Callers see no new interface. uruchomPipeServer(bool) and stop() keep their signatures, and the service, the main window, the installer and the tests call them as before. The reply format, the CONN_OK greeting and the PipeWymiana exchange are untouched. The class header comment gains a sentence on the recovery. The comment on the outer catch is reworded, because after this change it catches only failures the loop could not get past. The Disconnect comment notes that a failed Disconnect leads to a rebuilt pipe.

For tests, the easiest thing to pin down is the released name. Starting the server, stopping it and starting it again in the same process should succeed and answer a PipeClient request. Forcing a failure in WaitForConnection from outside is awkward. If a test can break the pipe, it should check that the server still answers after one or two such failures and that the thread ends after the third.

@@ -3,8 +3,10 @@
  * PipeClient. uruchomPipeServer builds the pipe, with an access list on Windows, and starts
  * ServerThread. That thread loops accepting one client at a time: it greets with CONN_OK, reads a
  * PipeWymiana as XML, runs its obsluga and writes back a PipeWymiana whose akcja reports the
- * outcome. All state is held in static fields. stop ends the loop by clearing dzialanie and then
- * connecting to the pipe itself so the blocked wait returns.
+ * outcome. If waiting for a client or disconnecting one fails, the broken pipe is disposed and
+ * built again, until maksKolejnychBledow such failures come in a row and the thread gives up. All
+ * state is held in static fields. stop ends the loop by clearing dzialanie and then connecting to
+ * the pipe itself so the blocked wait returns.
  */
 using System;
 using System.Threading;
@@ -41,12 +43,28 @@
         /// Chooses the pipe name suffix and must match the _usluga flag clients pass.
         /// </summary>
         static bool usluga;
+        /// <summary>
+        /// Number of failures in a row outside the per-client handling at which ServerThread gives
+        /// up; the ones before it are survived by building the pipe again.
+        /// </summary>
+        private const int maksKolejnychBledow = 3;
 
         public static void uruchomPipeServer(bool _usluga)
         {
             dzialanie = true;
+            usluga = _usluga;
+            pipeServer = utworzPipe();
+            server = new Thread(ServerThread);
+            server.Start();
+        }
+
+        /// <summary>
+        /// Builds the server stream with its access list. Called at start and again by odnowPipe
+        /// whenever ServerThread has to replace a broken pipe.
+        /// </summary>
+        private static NamedPipeServerStream utworzPipe()
+        {
             sec = new PipeSecurity();
-            usluga = _usluga;
             // The first rule grants read and write to interactively logged-on users.
             sid = new SecurityIdentifier(WellKnownSidType.InteractiveSid, null);
             rule = new PipeAccessRule(sid, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow);
@@ -59,12 +77,31 @@
             sec.AddAccessRule(rule);
 
             // Access rules can be handed over on Windows only; Mono refuses a PipeSecurity.
-            pipeServer = Environment.OSVersion.Platform == PlatformID.Win32NT
+            return Environment.OSVersion.Platform == PlatformID.Win32NT
                 ? new NamedPipeServerStream("wapropipe" + (usluga ? "usluga" : "aplikacja"), PipeDirection.InOut, numThreads
             , PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, sec)
                 : new NamedPipeServerStream("wapropipe" + (usluga ? "usluga" : "aplikacja"), PipeDirection.InOut, numThreads, PipeTransmissionMode.Byte, PipeOptions.None);
-            server = new Thread(ServerThread);
-            server.Start();
+        }
+
+        /// <summary>
+        /// Replaces a broken pipe after a failure in WaitForConnection or Disconnect. Returns false
+        /// without touching the pipe once numerBledu reaches maksKolejnychBledow, so the caller
+        /// rethrows and the failure is logged as an error in ServerThread.
+        /// </summary>
+        private static bool odnowPipe(Exception err, int numerBledu)
+        {
+            if (numerBledu >= maksKolejnychBledow)
+            {
+                return false;
+            }
+            HandleException.SaveToEventLog("Błąd potoku, zostanie on utworzony ponownie: " + err.Message, EventLogEntryType.Warning);
+            pipeServer.Dispose();
+            // After stop has cleared dzialanie no new pipe is built, so the loop ends.
+            if (dzialanie)
+            {
+                pipeServer = utworzPipe();
+            }
+            return true;
         }
 
         /// <summary>
@@ -103,13 +140,26 @@
 
         private static void ServerThread(object data)
         {
+            // Failures in a row in WaitForConnection or Disconnect; a successful Disconnect resets it.
+            int kolejneBledy = 0;
             try
             {
                 while (dzialanie)
                 {
                     // Blocks until a client connects; stop relies on a connection to get past this
                     // line.
-                    pipeServer.WaitForConnection();
+                    try
+                    {
+                        pipeServer.WaitForConnection();
+                    }
+                    catch (Exception err)
+                    {
+                        if (!odnowPipe(err, ++kolejneBledy))
+                        {
+                            throw;
+                        }
+                        continue;
+                    }
                     try
                     {
                         StreamString ss = new StreamString(pipeServer);
@@ -169,18 +219,34 @@
                         HandleException.SaveToEventLog("Błąd odczytu danych z aplikacji " + err.Message, EventLogEntryType.Error);
                     }
                     // Disconnect is required before the same server stream can accept the next
-                    // client.
-                    pipeServer.Disconnect();
+                    // client. If it fails the stream cannot be reused, so the pipe is built again.
+                    try
+                    {
+                        pipeServer.Disconnect();
+                        kolejneBledy = 0;
+                    }
+                    catch (Exception err)
+                    {
+                        if (!odnowPipe(err, ++kolejneBledy))
+                        {
+                            throw;
+                        }
+                    }
                 }
+            }
+            catch (Exception err)
+            {
+                HandleException.SaveToEventLog("Błąd odczytu danych z aplikacji " + err.Message, EventLogEntryType.Error);
+                // Failures the loop cannot get past, maksKolejnychBledow in a row in WaitForConnection
+                // or Disconnect or a pipe that cannot be built again, are logged and rethrown, which
+                // ends the thread.
+                throw;
+            }
+            finally
+            {
                 // Under Mono a pipe left open still accepts connections; disposing it ends them as on Windows.
+                // Disposing also when the thread fails frees the pipe name for a later uruchomPipeServer.
                 pipeServer.Dispose();
-            }
-            catch (Exception err)
-            {
-                HandleException.SaveToEventLog("Błąd odczytu danych z aplikacji " + err.Message, EventLogEntryType.Error);
-                // Failures outside the per-client handling, such as in WaitForConnection, are
-                // logged and rethrown, which ends the thread.
-                throw;
             }
         }
 
